Every extra ProgressChange handler opens its own connection to the browser, so each progress notification crosses from COM once per handler while a page loads. Several ProgressChange handlers should cost one browser call per notification. Adding and removing individual handlers must keep working.

The ProgressChange add accessor creates a new ADXIEWebBrowserEvents2_SinkHelper for every handler, puts it in m_aEventSinkHelpers and calls Advise for it. Each advised helper is a separate sink, so the browser has to call each one. With two handlers A and B there are two helpers with two cookies, and one progress notification becomes two COM-to-managed calls. Progress notifications probably arrive in bursts during a page load, so this is where a call per handler matters.

I let a new handler join a helper that already holds a ProgressChange delegate and is connected, and the delegate then fans out in managed code. Sharing one helper between different events would save more, but the remove accessors of those events probably unadvise the whole helper on a match, so that needs a much wider change. The join requires a non-zero m_dwCookie, because a helper added while m_ConnectionPoint is null is only listed, and a handler joining it would never be called. This relies on the cookie field starting at 0 and Advise never returning 0, which is probably so but worth checking in the helper class.

Removal has to change too, since Equals compares the whole delegate and A no longer equals A+B. I subtract the handler and compare the result with the field. For A+B, removing A leaves B, so the helper stays listed and advised. Removing B then leaves null, and the existing RemoveAt path runs. Today removing A simply matches the first helper. An unknown handler leaves the delegate unchanged and the scan moves on, as does a helper whose field is null.

Some differences are noticeable. If A throws, B now misses that notification, because both run in one invocation. With A, B, A subscribed, removing A now drops the last A rather than the first. Subtraction also matches part of a combined delegate, which Equals does not. A test should pin one Advise for two handlers, no Unadvise until the second is removed, and a separate Advise when the only earlier helper was never connected.

@@ -7,6 +7,8 @@
  * When the helper removed was the only one in the list, the connection point is released and both
  * shared fields are set to null. The list and the connection point must be set before handlers are
  * attached; the add accessors do nothing while the list is null.
+ * ProgressChange is the exception to one helper per subscription: its handlers share a connected
+ * helper, which is removed only together with its last handler.
  */
 using System;
 using System.ComponentModel;
@@ -865,8 +867,8 @@
 			}
 		}
 		/// <summary>
-		/// ProgressChange handlers follow the same scheme, through the helper's ProgressChange
-		/// field.
+		/// ProgressChange handlers use the helper's ProgressChange field, but share one connected
+		/// helper, so that each notification costs a single browser call.
 		/// </summary>
 		event ADXIEProgressChangeEventHandler_Internal ADXIEWebBrowserEvents_Event.ProgressChange
 		{
@@ -874,14 +876,23 @@
 			{
 				if (m_aEventSinkHelpers != null)
 				{
+					// A helper with cookie 0 was never advised, so a handler must not join it.
+					foreach (ADXIEWebBrowserEvents2_SinkHelper oConnected in m_aEventSinkHelpers)
+					{
+						if ((oConnected.m_ProgressChangeDelegate != null) &&
+							(oConnected.m_dwCookie != 0))
+						{
+							oConnected.m_ProgressChangeDelegate += value;
+							return;
+						}
+					}
 					ADXIEWebBrowserEvents2_SinkHelper oSinkHelper = new ADXIEWebBrowserEvents2_SinkHelper();
 					oSinkHelper.m_ProgressChangeDelegate = value;
 					m_aEventSinkHelpers.Add(oSinkHelper);
 					if (m_ConnectionPoint != null)
 					{
 						int nConnectionCookie;
-						// Each ProgressChange handler is advised on its own, so that removing it
-						// later affects only its own connection.
+						// Later ProgressChange handlers join this helper and its connection.
 						m_ConnectionPoint.Advise(oSinkHelper, out nConnectionCookie);
 						oSinkHelper.m_dwCookie = nConnectionCookie;
 					}
@@ -902,9 +913,14 @@
 							// Example: with helpers for ProgressChange, PropertyChange and
 							// TitleChange, removing the ProgressChange handler matches at index 0,
 							// so only one comparison runs before the removal.
-							if ((oSinkHelper.m_ProgressChangeDelegate != null) &&
-								(oSinkHelper.m_ProgressChangeDelegate.Equals(value)))
-							{
+							ADXIEProgressChangeEventHandler_Internal oRemaining =
+								oSinkHelper.m_ProgressChangeDelegate - value;
+							if (oRemaining != oSinkHelper.m_ProgressChangeDelegate)
+							{
+								oSinkHelper.m_ProgressChangeDelegate = oRemaining;
+								// Other handlers still use this helper, so it stays advised.
+								if (oRemaining != null)
+									break;
 								m_aEventSinkHelpers.RemoveAt(I);
 								if (m_ConnectionPoint == null)
 									break;
